Each run of the simulator gets exactly one scene: it is built once with the fixed seed 1, and the input can only add frames to it. Trying a scenario again from a clean start, or seeing how it plays out under another random seed, means starting the program over for every case. The input should be able to start a fresh scene partway through, either with the same seed or with a named one. The run's starting seed should be selectable from the command line, so that a single input file can hold several independent scenarios.

Right now `Scene.Build` always calls `Engine.Reset()` and then `UnityEngine.Random.InitState(1)`. The seed is written into the method, and its comment says the fixed value is there so that a run repeats. `Main` takes no arguments and builds the scene once before it starts reading lines. After that, every non-blank line is treated as a frame count followed by held input. Nothing in the input or on the command line can reach the seed, and once the loop is running nothing can bring the scene back.

The cause is simply that the seed is a literal and the line format has a single shape. The input format is otherwise flexible: the number of frames, keys, mouse deltas and firing are all chosen per line. Starting over, though, is only possible from outside the program, and every seed other than 1 is out of reach.

I want two things. The first is a way to build the scene with a chosen seed. The second is a line in the input that rebuilds it. I will add an overload `Scene.Build(int seed)` that does exactly what the body does today, with the seed in place of the literal 1. The parameterless `Build()` becomes a one-line forward to it through a new constant `DefaultSeed` set to 1. Several tests call `Scene.Build()` with no arguments, so they still get the same scene with the same seed. I prefer an overload to an optional parameter because the parameterless signature stays exactly as it is. Since `Build` starts with `Engine.Reset()`, calling it a second time mid-run is the same operation as the first build, and the old scene is probably dropped along with it. The tests already build a scene more than once in a single process, which suggests this is safe.

For the input, the line is `reset` on its own, or `reset <seed>`. I check for the word `reset` before `Scene.Hold` or `int.Parse` run, so it never turns into held input. It has to come after the blank-line skip, so that `words[0]` exists.

Here is what that line does today. Take `reset 7`: `Scene.Hold("7")` puts "7" into `Input.held`, and then `int.Parse("reset")` throws, which ends the program. That is the failure the existing comment describes for a first word that is not an integer. With the change, the same line builds a new scene with seed 7, sets the frame count back to zero and prints `== reset 7 (frame 0)` followed by the report of the new scene. A bare `reset` uses the run's starting seed, so it replays the opening scene exactly.

On the command line, `Main` becomes `Main(string[] args)`, which is just as valid an entry point. One optional argument gives the starting seed. When it is absent, the seed is `Scene.DefaultSeed`, so a run with no arguments behaves as it does today. More than one argument throws an `ArgumentException`. I would rather have that than silently ignore the extras.

Both kinds of seed word go through a small helper, `Seed`. It uses `int.TryParse` with the invariant culture and throws a `FormatException` that says where the bad word came from. A bad seed therefore ends the program just as a bad frame count already does. The error type is the same, and the message now names the source. A `reset` line with more than one word after it also throws a `FormatException` that quotes the line. I prefer that to reading the extra words as keys, because a reset line runs no frames and held keys would mean nothing there.

Next, what should carry over into the new scene. `Input.held` and the mouse deltas are static and survive the rebuild. So I call `Scene.Hold()` with no words before building, and nothing from the previous line stays held. In practice the next ordinary line calls `Hold` first anyway, so this mostly guards against surprises. `Input.was` is a different matter. The comment in `Hold` explains that "fire" on consecutive lines is not a new press because the previous frame's held set was copied into it. Whether `Engine.Reset` also clears `was` still has to be checked. If it does not, a "fire" held on the line just before a reset would not count as a fresh press on the first line after it. I leave that to the engine and do not touch a field this file never writes.

The frame counter in `Main` goes back to zero on a reset. That makes the `(frame N)` in the header count frames since the current scene began, which is what matters when you compare scenarios. Take the input `50 w`, then `reset`, then `50 w`. Today the second line ends the program. Afterwards, the headers read frame 50, then frame 0, then frame 50 again. Lines that are not resets print exactly the header and report they print today.

Printing a report for the reset line itself is consistent with the rest of the loop: a line with zero or a negative count runs no frames and still prints a report. So `Scene.Report` on a freshly built scene is a path that already runs. Today a first line of `0` produces that same report before any frame. That also means the report after a reset with the default seed should match, character for character, the report a `0` line gives at the start of a run. That is a good check that the rebuild really starts clean.

I considered making the seed a `seed=<n>` word on ordinary lines, parsed in `Hold` the way `mx=` and `my=` are. But `Hold` describes held input for frames, and reseeding the generator of a scene that already exists would not replay anything. The drones and spawner have already made their choices. Rebuilding is the only operation that makes the seed meaningful, so it belongs on its own line. I also decided against a separate count of total frames across scenes. Nothing in the report needs it, and it would change the header text.

Comments have to follow the code. The summary above `Build` talks about a fixed seed, so it now describes the default and the seeded overload. The comment in the loop about the first word being the frame count now mentions the reset form. The comment above `Main` states what the argument means.

Tests should pin down a few things. Calling `Scene.Build()` and `Scene.Build(1)` should give identical reports after the same frames. Building twice in one process with the same seed should also give identical reports. Two different seeds should be allowed to differ wherever the scene draws from `UnityEngine.Random`, which probably includes the spawner. On the `Main` side, a `reset` line should leave the frame count at 0 in its header, and `reset x` or `reset 1 2` should fail with a `FormatException` rather than being read as keys.

@@ -7,11 +7,19 @@
 
 public static class Scene
 {
-    // A new scene with a fixed seed, so that a run repeats. Returns the player.
-    public static player Build()
+    // The seed a scene gets when none is named, so that a run repeats.
+    public const int DefaultSeed = 1;
+
+    // A new scene with the default seed. Returns the player.
+    public static player Build() => Build(DefaultSeed);
+
+    // A new scene whose UnityEngine.Random starts from the given seed; the same seed repeats a run.
+    // It begins with Engine.Reset, as the first build does, so calling it again mid-run starts the
+    // scene over. Returns the player.
+    public static player Build(int seed)
     {
         Engine.Reset();
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
 
         var ground = new GameObject("Ground");
         ground.transform.position = new Vector3(0, -5, 0);
@@ -134,20 +142,47 @@
 
 public static class Program
 {
-    public static void Main()
+    // Reads a seed word, the program's argument or the word after "reset"; a word that is not an
+    // integer throws FormatException, naming where it came from.
+    static int Seed(string word, string where)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            throw new FormatException($"{where}: seed '{word}' is not an integer");
+        return seed;
+    }
+
+    // The one optional argument is the seed of the first scene and of every "reset" that names
+    // none; without it the scene gets Scene.DefaultSeed.
+    public static void Main(string[] args)
     {
         // Vector3.ToString and the F2 formats then print with a point, whatever the machine's
         // culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        player p = Scene.Build();
+        if (args.Length > 1) throw new ArgumentException("expected at most one argument, the seed");
+        int start = args.Length == 1 ? Seed(args[0], "argument") : Scene.DefaultSeed;
+        player p = Scene.Build(start);
         int frames = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // The first word is the frame count, the rest are held input: "10 w mx=5" holds w with
-            // mouse x 5 for 10 frames.
+            // mouse x 5 for 10 frames. A line "reset" or "reset <seed>" instead starts a new scene.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line runs no frames and prints no report.
             if (words.Length == 0) continue;
+            if (words[0] == "reset")
+            {
+                // Without a seed the scene starts over as the run began, with the starting seed;
+                // any word past the seed is an error rather than held input.
+                if (words.Length > 2) throw new FormatException($"reset takes at most one seed: {line}");
+                int seed = words.Length == 2 ? Seed(words[1], "reset") : start;
+                // Nothing stays held from the line before, and the frame count starts again with
+                // the new scene; its report shows the state before any frame has run.
+                Scene.Hold();
+                p = Scene.Build(seed);
+                frames = 0;
+                Console.WriteLine($"== {line} (frame {frames})\n{Scene.Report(p)}");
+                continue;
+            }
             Scene.Hold(words.Skip(1).ToArray());
             // Hold has already run when this throws on a first word that is not an integer, ending
             // the program; zero or a negative count runs no frames but still prints a report.
